A drag is never finished when the finger lifts or the touch is cancelled. The last dragged object stays remembered and later gets a stray ButtonMoved when an unrelated touch lands on empty space. A cancelled touch leaves the drag hanging with no event at all. Releasing or cancelling a touch should end the drag cleanly.

Drag state lives in `isdrag` and `pre_dragevent`. `ButtonMove` sets both, and only `ButtonMoved()` clears them. That method runs when a touch falls on empty space or on a layer that doesn't match. `ButtonUp` forwards the release to the target and leaves both fields alone. The phase chain also has no branch for `TouchPhase.Canceled`, so a cancelled touch sends nothing and clears nothing.

Take a drag on object A: Began on A, then Moved on A, which gives `pre_dragevent` = A and `isdrag` = true. Then Ended on A, and A gets ButtonUp. Today the state survives the release. Seconds later a new touch begins over empty space. It goes to `ButtonMoved()`, which sees `isdrag` still true and sends A a ButtonMoved long after it was let go. With the fix, the release itself clears the state, and that later touch sends nothing.

Second case: the same drag ends with a Canceled phase, for example when the system takes over the touch. Today A is stuck believing it is being dragged until some later touch happens to miss. With the fix, Canceled goes through `ButtonMoved()`, and A is told immediately.

I could route Ended through `ButtonMoved()` too, but that would send ButtonMoved to the very object that just got ButtonUp, which is a different event contract. Instead, `ButtonUp` resets the state itself. It still sends ButtonMoved to a previous drag target only if that target differs from the object released over. That happens when the finger slides onto B and lifts in the same frame, with no Moved phase over B, so A must still hear that it was left. I compare against `behav`, which may be null when the hit object has no `StageObjEvent`. In that case A gets ButtonMoved, which is also right.

The phase comment must change, since only Stationary now sends nothing. Drag state is still shared across all touches, as before; I am not changing multi-touch handling. A test should check that Began, Moved and Ended on one object send no ButtonMoved afterwards, even when a later touch lands on empty space. It should also check that a Canceled phase during a drag sends exactly one ButtonMoved.

@@ -71,8 +71,8 @@
 
                 if (layermask == taplayers.value)
                 {
-                    // Stationary and Canceled phases fall through all three branches and send
-                    // nothing.
+                    // Stationary phases fall through all branches and send nothing. A Canceled
+                    // touch ends the drag in progress like a finger leaving the object.
                     if (touch.phase == TouchPhase.Began)
                     {
                         ButtonDown(hit.transform);
@@ -84,6 +84,10 @@
                     else if (touch.phase == TouchPhase.Ended)
                     {
                         ButtonUp(hit.transform);
+                    }
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        ButtonMoved();
                     }
                 }
                 else
@@ -115,6 +119,15 @@
         {
             behav.ButtonUp();
         }
+
+        // Releasing ends the drag, so a later touch elsewhere does not send ButtonMoved to an
+        // object that was already let go. A previous drag target left behind still gets it.
+        if (pre_dragevent != null && pre_dragevent != behav)
+        {
+            pre_dragevent.ButtonMoved();
+        }
+        isdrag = false;
+        pre_dragevent = null;
     }
 
     void ButtonMove(Transform other)
